A tracker ship that has no checkpoint to its right, or whose prefab lacks a SpriteRenderer or has fewer than three sprites, misbehaves without any hint why: it may fly off the moment it spawns, or throw later while picking a sprite. The Unity console should flag these setup problems when the ship initialises, and should also note when and where each ship starts its exit.

Init scans `player.checkpoints` for the first one with an x greater than the ship's own x and copies that into `exitX`. If no checkpoint qualifies, the loop ends without touching `exitX`, which probably still holds the field default of 0. Loop compares `transform.position.x > exitX` every frame, so a ship spawned right of x 0 with no later checkpoint goes straight into the exit branch. It plays `Exit`, switches to `Sprites[2]` and accelerates away without ever engaging. Nothing in the console says this happened, and a level designer sees a ship that just leaves.

The sprite setup can also fail silently. `sr` comes from `renderer as SpriteRenderer`, so a prefab with a non-sprite renderer leaves `sr` null, and the first `sr.sprite` assignment throws far from the cause. The exit branch indexes `Sprites[2]`, so an array with fewer than three entries fails there as well. I want all of this reported once, at Init, where the object and its position are known. I pass the component as the log context so clicking the message selects the ship.

I could fix the fallback itself, for example by never exiting when no checkpoint is found. That would change gameplay, though, and the task is diagnostics. So behaviour stays the same: `exitX` is assigned exactly as before, and a `foundExit` flag only drives the warning. The renderer and sprite checks log and carry on, and the code afterwards still runs unchanged. Missing setup is reported with `Debug.LogWarning`, and a null `sr` with `Debug.LogError`, because that case is certain to throw.

The second place is the one-time `!exited` block in Loop. It already runs exactly once per ship, so a single `Debug.Log` there costs nothing per frame. The message gives the ship's x, `exitX`, and its slot from `active.IndexOf(this)` with `active.Count`. The slot matters because an exiting ship is not removed from `active`, so the remaining ships keep leaving room for it. A slot of -1 shows the ship exited without ever joining the formation, which is the signature of the missing-checkpoint case.

Example: the spawner test places a ship at (80.5, 6.5). If no checkpoint lies right of 80.5, today `exitX` stays 0 and the first Loop sends the ship off with no message. With the change, Init warns that no checkpoint lies to its right and `exitX` stays 0. The first Loop then logs an exit at x 80.5 with exitX 0 and slot -1. With a checkpoint at x 120, no warning appears, and the exit log fires only once the ship passes 120. A test can check that the no-checkpoint case produces the warning, and that a correctly set-up ship logs nothing at Init.

@@ -48,16 +48,32 @@
         startPos = transform.position;
         col = ps.GetComponent<ParticleCollision>();
         locked = player.camera.locked;
+        bool foundExit = false;
         foreach (POI checkpoint in player.checkpoints)
         {
             if (checkpoint.transform.position.x > transform.position.x)
             {
                 exitX = checkpoint.transform.position.x;
+                foundExit = true;
                 break;
             }
         }
 
+        if (!foundExit)
+        {
+            // exitX keeps its previous value, so the ship exits as soon as its x is past it.
+            Debug.LogWarning(string.Format("{0} at {1}: no checkpoint lies to its right, so exitX stays {2} and the ship exits once its x exceeds that.", name, transform.position, exitX), this);
+        }
+
         sr = renderer as SpriteRenderer;
+        if (sr == null)
+        {
+            Debug.LogError(string.Format("{0}: renderer is not a SpriteRenderer, sprite updates will fail.", name), this);
+        }
+        if (Sprites == null || Sprites.Length < 3)
+        {
+            Debug.LogWarning(string.Format("{0}: expected at least 3 sprites but has {1}; the exit sprite is Sprites[2].", name, Sprites == null ? 0 : Sprites.Length), this);
+        }
         // Doubles the firing interval outside Nightmare mode.
         mod = MenuCam.Mode == GameMode.Nightmare ? 1 : 2;
     }
@@ -93,6 +109,8 @@
             {
                 exited = true;
                 Exit.Play();
+                // The ship stays in active while exiting; slot -1 means it never engaged.
+                Debug.Log(string.Format("{0} exiting at x {1} (exitX {2}); formation slot {3} of {4}.", name, transform.position.x, exitX, active.IndexOf(this), active.Count), this);
             }
             escapevel++;
             sr.sprite = Sprites[2];
